The interop helpers can change a list-view group's state with LVM_SETGROUPINFO, but there is no way to read a group's state back. Code cannot ask whether a group is collapsed, so it cannot toggle a group or remember which groups the user folded. Setting state also means marshalling an LVGROUP into unmanaged memory by hand each time. We want a simple, supported way to read a group's state bits and to change them for a given list view and group id. It should report clearly when the control does not know the group.

This class collects the Win32 pieces the list view needs. That means the message and hit-test numbers, the LVGROUP layout with its mask and state enums, and one SendMessage import that takes both wParam and lParam as IntPtr. The only group message defined is LVM_SETGROUPINFO, documented as 0x1000 + 147 = 0x1093. Elsewhere the program builds an LVGROUP, sets Mask to State and State to Collapsible, and sends LVM_SETGROUPINFO with the group id as wParam and an IntPtr lParam. So writing state works, but only after the caller has marshalled the struct into unmanaged memory and handed over the pointer.

Reading is the gap. The control answers LVM_GETGROUPINFO (LVM_FIRST + 149, 0x1095) by filling in the fields that Mask names, restricted by StateMask for the state bits. Nothing in the class names that message. Even with the number, the existing SendMessage signature gives back only the int result and never the filled-in struct, unless the caller allocates a block, copies the struct in, sends, and copies it back out. In practice code cannot ask whether a group is collapsed, which is what toggling a group or remembering folded groups needs.

I want three additions that serve this one purpose. First, a constant for LVM_GETGROUPINFO next to the set message, with the same arithmetic comment. Second, a second SendMessage import whose lParam is a ref LVGROUP, so the runtime marshals the struct in and copies it back after the call. Third, two small static helpers, GetGroupState and SetGroupState, that take the list view handle, the group id and a state mask, fill CbSize and Mask correctly, and return a result that separates failure from success.

Passing the struct by ref is better than the AllocHGlobal and StructureToPtr route the current IntPtr signature forces. The struct is already laid out sequentially with CharSet.Unicode and LPWStr string fields, so the marshaller knows how to convert it both ways. With only State in Mask, the control neither reads nor writes the string pointers. They go across as null and come back as null. Declaring the ref overload with CharSet.Unicode keeps the marshalling consistent with the struct's own attribute. The existing IntPtr import stays untouched. Because the new overload needs the ref keyword at the call site, the current caller that passes an IntPtr lParam still binds to the old signature and behaves exactly as today.

GetGroupState sets CbSize to Marshal.SizeOf(typeof(LVGROUP)), Mask to ListViewGroupMask.State, and StateMask to the requested bits. It then sends LVM_GETGROUPINFO with the group id as wParam. The control returns the group id on success and -1 when it does not know the group or group view is off. I map -1 to null, so the return type is a nullable ListViewGroupState. An out parameter with a bool would do the same job, but a nullable is shorter at the call site and cannot be read uninitialised by mistake. On success I return State ANDed with the requested mask. The control should already limit the bits, and the extra AND makes the contract explicit: callers only see bits they asked about.

SetGroupState mirrors it. It fills CbSize, Mask = State, StateMask from the mask argument and State from the value argument, then sends LVM_SETGROUPINFO through the ref overload. It returns false when the result is -1. The mask argument matters because the control changes only the bits named in StateMask. Without it, turning Collapsed off while keeping Collapsible would be impossible to express: State = Collapsible with StateMask = Collapsed | Collapsible clears Collapsed and keeps Collapsible, while StateMask = Collapsed alone would leave Collapsible untouched.

Here is an example with the helpers. Suppose group 3 was made collapsible and the user has folded it. GetGroupState(handle, 3, Collapsed | Collapsible) returns Collapsed | Collapsible, which prints as 9 because the enum has no Flags attribute. I leave the enum as it is so existing output does not change. Asking GetGroupState(handle, 3, Collapsed) returns just Collapsed, 1. For an id the control never heard of, say 42, the send returns -1 and the helper returns null. Today the first query cannot be written at all without raw pointer handling and a hard-coded 0x1095.

A second example shows the setter. SetGroupState(handle, 3, Normal, Collapsed) expands group 3 and leaves Collapsible as it was. A following GetGroupState(handle, 3, Collapsed) then gives Normal, 0. The current code path can express the expand half only by building and marshalling the struct by hand.

There are some edge cases. The state members of LVGROUP belong to the Vista-era layout, and CbSize must match the full struct, so on older common controls the messages probably fail and return -1. Both helpers then report failure instead of returning stale bits. The import declares an int return, while the real LRESULT is pointer-sized. On 64-bit the truncated low 32 bits of -1 are still -1 and a group id fits in an int, so comparing against -1 stays valid. The CItems and CchSubsetTitle fields are IntPtr, so Marshal.SizeOf already yields the right size per bitness. Group id 0 is a legal id, which is why I test for -1 and never for zero. Passing a window handle that is not a list view just yields 0 or an unrelated value from SendMessage. I do not try to guard against that; it is the caller's contract, as it is today.

The comments need to stay true. The class summary says it offers a SendMessage import for passing values. I extend it to mention the by-ref overload and the state helpers. The CbSize note asks callers to set the marshalled size before sending. It stays correct, but I add that the helpers fill it in themselves so nobody sets it twice. The ListViewGroupState summary gains a sentence saying the same StateMask rule applies when reading. The header description of the file remains accurate and needs nothing.

A test should pin down a few things on a real list view with group view enabled and one group, id 3, marked Collapsible. Reading with Collapsed | Collapsible returns exactly Collapsible. After SetGroupState with Collapsed and mask Collapsed, it returns Collapsed | Collapsible. Reading an unknown id returns null, and setting one returns false. The test should also confirm that the old IntPtr overload keeps resolving for existing calls and still returns the group id, so the caller's behaviour is unchanged.

@@ -10,8 +10,9 @@
 namespace CalbeRa
 {
     /// <summary>
-    /// Win32 message, hit-test and list-view group values, plus a SendMessage import for passing
-    /// them to window handles.
+    /// Win32 message, hit-test and list-view group values, plus SendMessage imports for passing
+    /// them to window handles. A by-ref LVGROUP overload and the GetGroupState and SetGroupState
+    /// helpers read and change the state of a list-view group without manual marshalling.
     /// </summary>
     class WinApiConst
     {
@@ -35,6 +36,11 @@
         /// 0x1000 + 147 = 0x1093.
         /// </summary>
         public const int LVM_SETGROUPINFO = (LVM_FIRST + 147);
+        /// <summary>
+        /// 0x1000 + 149 = 0x1095. Fills the LVGROUP fields named by Mask; returns the group id,
+        /// or -1 when the control does not know the group.
+        /// </summary>
+        public const int LVM_GETGROUPINFO = (LVM_FIRST + 149);
 
         /// <summary>
         /// Bit values combined with OR to tell the control which LVGROUP fields to read. There is
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Also bit values; StateMask selects which of them State applies.
+        /// Also bit values; StateMask selects which of them State applies. When reading, StateMask
+        /// likewise selects which bits the control reports.
         /// </summary>
         public enum ListViewGroupState
         {
@@ -82,7 +89,7 @@
             /// <summary>
             /// Fields are sequential, so their order must match the native layout. CbSize must be
             /// set to the marshalled size, for example Marshal.SizeOf(typeof(LVGROUP)), before
-            /// sending.
+            /// sending. GetGroupState and SetGroupState fill it in themselves.
             /// </summary>
             public int CbSize;
             /// <summary>
@@ -139,5 +146,49 @@
         //User32.dll import to SendMessage 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Passes an LVGROUP by reference so the control can both read it and fill it in.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+        public static extern int SendMessage(IntPtr hwnd, int msg, IntPtr wParam, ref LVGROUP lParam);
+
+        /// <summary>
+        /// Reads the state bits named by stateMask of a list-view group. Returns null when the
+        /// control does not know the group or group view is not available.
+        /// </summary>
+        public static ListViewGroupState? GetGroupState(IntPtr listViewHandle, int groupId, ListViewGroupState stateMask)
+        {
+            LVGROUP group = new LVGROUP();
+            group.CbSize = Marshal.SizeOf(typeof(LVGROUP));
+            group.Mask = ListViewGroupMask.State;
+            group.StateMask = (int)stateMask;
+            group.GroupId = groupId;
+
+            int result = SendMessage(listViewHandle, LVM_GETGROUPINFO, (IntPtr)groupId, ref group);
+            if (result == -1)
+            {
+                return null;
+            }
+
+            return group.State & stateMask;
+        }
+
+        /// <summary>
+        /// Sets the state bits named by stateMask of a list-view group to the matching bits of
+        /// state; bits outside stateMask are left as they are. Returns false when the control
+        /// does not know the group.
+        /// </summary>
+        public static bool SetGroupState(IntPtr listViewHandle, int groupId, ListViewGroupState state, ListViewGroupState stateMask)
+        {
+            LVGROUP group = new LVGROUP();
+            group.CbSize = Marshal.SizeOf(typeof(LVGROUP));
+            group.Mask = ListViewGroupMask.State;
+            group.StateMask = (int)stateMask;
+            group.State = state;
+
+            int result = SendMessage(listViewHandle, LVM_SETGROUPINFO, (IntPtr)groupId, ref group);
+            return result != -1;
+        }
     }
 }
